While a shell command runs, the progress shown for the tool call moves only when the command prints a line. A build step or download that stays silent for minutes therefore looks the same as one that hangs, and the line count can be stale once output pauses. During longer silences, the progress should keep saying that the command is still running, for how long, how many lines have arrived, and what the time limit is if there is one. Chatty commands should keep their present progress messages, and no "still running" message should follow the call's result.

Progress for a running command comes from one place today, the local function `Record`, which is called only when a line of output or error text arrives. It counts the line, leaves if there is no broker or no tool call id, and otherwise reports if `ProgressInterval` has passed since the last report. Nothing else calls `progress.Report`. A command that prints nothing produces no progress at all, however long the wait on `WaitForExitAsync` lasts.

There is a second, quieter effect of the same cause. The gate in `Record` drops a report that comes too soon after the previous one, and nothing makes up for it later. If a command prints a short burst and then works silently, the number on display is the count at the last report that passed the gate, not the count that was reached.

Two inputs show it. Take a command that sleeps for a minute with a limit of 120 seconds: today it yields no report from start to finish. With the new behaviour, about five seconds in, the user reads "Command is still running after 5 s of at most 2 min 0 s (0 output lines received)…", and a fresh one follows roughly every five seconds. Now take a command that prints three lines at once, all inside one `ProgressInterval`, and then goes quiet. Today the first line is reported as 1 and the other two are swallowed, so the display stays at 1. With the change, some five seconds after that report the message says 3 output lines.

The need is a source of reports driven by time and not by output. I add a second local function, `ReportQuietSpellsAsync`, next to `Record`, because it needs the same captured state: the broker, the call id, the line counter and `lastReport`. Moving it out to a method of its own would mean passing delegates for all of that. It also makes the same early exit when there is no broker or no call id, so calls without progress do not wait on a timer at all.

I considered a plain `PeriodicTimer` that ticks at a fixed rate, but it fits badly with the shared clock. A tick that lands just after an output report has to be skipped, and then the silence can last almost two periods before anyone hears anything. Instead the loop works out how long is left until `lastReport` plus the quiet interval, sleeps for exactly that, and looks again. If output was reported meanwhile, the remaining time is positive again and it simply goes back to sleep.

The quiet interval gets its own constant of five seconds instead of reusing `ProgressInterval`. That value spaces out reports for a command that is talking, and a message repeating the elapsed time does not need to follow the same pace. A separate value also means that a command finishing in under five seconds sees precisely the reports it sees now. The wording from `Record` stays as it is, and the new text is used only for silent stretches.

Both sources claim a report through the same compare-and-exchange on `lastReport`, so an output line and a quiet report that race cannot both win the same slot. The consequence is that a line arriving right after a quiet report can be held back by the existing gate, just as it is after an output report today. That is acceptable, since a later line or the next quiet report carries the full count. `lastReport` starts at zero, which lets the first line through at once, and I want to keep that. The quiet loop must not read zero as an ancient report, though, or it would speak immediately after launch, so it takes the later of `lastReport` and a new `started` value.

Stopping needs the most care. The loop's token is linked to `deadline`, which is itself linked to the caller's token, so a timeout or an aborted turn ends the quiet reports while `EndTreeAsync` is still at work; only a report already under way at that instant can slip through. A normal exit cancels neither, so a `finally` on the wait cancels the new source and awaits the loop. By the time the `Output` is built, or the cancellation travels on to the caller, the loop has finished. It catches its own cancellation, so awaiting it does not turn a good result into a cancelled one.

If the broker's `Report` itself threw, awaiting the loop would surface that in place of the result. `Record` does not guard its call either, so reporting is probably expected not to throw, and I do not add a catch that would hide a broken broker in only one of the two places.

The time limit belongs in the message because it tells the reader whether waiting is worthwhile. `prepared.Timeout` may be `Timeout.InfiniteTimeSpan`, and in that case the phrase is left out. Durations go through a small formatter: seconds below a minute, minutes and seconds below an hour, hours and minutes above. Fractions are dropped, so a limit of 7.5 seconds reads "7 s", which is good enough for a progress line.

A test should use a recording broker with a current tool call id and run a command that sleeps a little over five seconds without printing: at least one report mentions the elapsed time and zero lines. A second should print several lines in a burst before sleeping and expect the quiet report to carry the full count. A third should let a silent command hit its limit and check that `TimedOut` is still set and no quiet report appears after the call returns. The formatter's boundaries at one minute and one hour can be checked by reasoning, since it is private.

@@ -6,10 +6,15 @@
 
 public sealed partial class ShellExecTool
 {
+    /// <summary>Milliseconds without a progress report after which a running command is reported anyway.</summary>
+    private const long QuietReportInterval = 5_000;
+
     /// <summary>
     /// Runs one call: a call refused before launch comes back as <see cref="Output.Refusal"/>; the
     /// command's own output is streamed, bounded and scrubbed of the secrets it was given. A
     /// <paramref name="hostOperation"/> run also records <see cref="Output.HostEvidence"/>.
+    /// Progress is reported as output arrives, and every <see cref="QuietReportInterval"/> while the
+    /// command stays silent.
     /// </summary>
     private async Task<Output> ExecuteAsync(Input input, CancellationToken ct, bool hostOperation)
     {
@@ -46,17 +51,45 @@
         var toolCallId = ToolProgressContext.CurrentToolCallId;
         var outputLines = 0;
         var lastReport = 0L;
+        var started = Environment.TickCount64;
         void Record(BoundedOutput destination, string line)
         {
             destination.AppendLine(line);
             var lines = Interlocked.Increment(ref outputLines);
             if (progress is null || toolCallId is null)
                 return;
+            // The quiet reports below claim their turn on the same clock, so the two never pile up.
             var now = Environment.TickCount64;
             var observed = Interlocked.Read(ref lastReport);
             if (now - observed < ProgressInterval || Interlocked.CompareExchange(ref lastReport, now, observed) != observed)
                 return;
             progress.Report(toolCallId, $"Command is running ({lines:N0} output lines received)…");
+        }
+        async Task ReportQuietSpellsAsync(CancellationToken stop)
+        {
+            if (progress is null || toolCallId is null)
+                return;
+            var limit = prepared.Timeout == Timeout.InfiniteTimeSpan
+                ? ""
+                : $" of at most {DescribeRunningTime(prepared.Timeout)}";
+            while (!stop.IsCancellationRequested)
+            {
+                var observed = Interlocked.Read(ref lastReport);
+                var now = Environment.TickCount64;
+                // Before the first report the silence counts from the start of the command.
+                var wait = Math.Max(observed, started) + QuietReportInterval - now;
+                if (wait > 0)
+                {
+                    try { await Task.Delay(TimeSpan.FromMilliseconds(wait), stop); }
+                    catch (OperationCanceledException) { return; }
+                    continue;
+                }
+                if (Interlocked.CompareExchange(ref lastReport, now, observed) != observed)
+                    continue;
+                var elapsed = DescribeRunningTime(TimeSpan.FromMilliseconds(now - started));
+                var lines = Volatile.Read(ref outputLines);
+                progress.Report(toolCallId, $"Command is still running after {elapsed}{limit} ({lines:N0} output lines received)…");
+            }
         }
         proc.OutputLineReceived += line => { if (line is not null) Record(stdout, line); };
         proc.ErrorLineReceived += line => { if (line is not null) Record(stderr, line); };
@@ -66,6 +99,9 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         if (prepared.Timeout != Timeout.InfiniteTimeSpan)
             deadline.CancelAfter(prepared.Timeout);
+        // Linked to the deadline, so the quiet reports stop before the process tree is ended.
+        using var finished = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+        var quietReports = ReportQuietSpellsAsync(finished.Token);
         var timedOut = false;
         try
         {
@@ -83,6 +119,12 @@
             await EndTreeAsync(proc);
             throw;
         }
+        finally
+        {
+            // No "still running" report may follow the result of the call.
+            finished.Cancel();
+            await quietReports;
+        }
 
         return new Output
         {
@@ -95,6 +137,16 @@
         };
     }
 
+    /// <summary>Renders a duration as "42 s", "3 min 5 s" or "1 h 12 min"; smaller parts are dropped.</summary>
+    private static string DescribeRunningTime(TimeSpan time)
+    {
+        if (time < TimeSpan.FromMinutes(1))
+            return $"{time.Seconds} s";
+        return time < TimeSpan.FromHours(1)
+            ? $"{time.Minutes} min {time.Seconds} s"
+            : $"{(long)time.TotalHours} h {time.Minutes} min";
+    }
+
     /// <summary>Kills the process tree and waits at most five seconds for it to be reaped.</summary>
     private static async Task EndTreeAsync(IChildProcess proc)
     {
